In the list of selected nodes, the only key that does anything is Ctrl+A, so keyboard users can mark entries there but cannot take them out without the mouse or a Remove button. Pressing Delete should remove the marked entries whenever removal is currently allowed. Afterwards a neighbouring entry should be selected, so that several entries can be removed by pressing Delete repeatedly.

The key handler of selectedNodesListView answers one combination, Ctrl+A, and only when the list allows multiple selection. Every other key passes through with e.Handled untouched. The mouse already has a shortcut: a double click removes the selected entries when removeButton or remove2Button is enabled. A keyboard user can therefore select everything with one keystroke and then has to move to a button to act on it. Delete is the key people expect to work in such a list.

I reuse the double click's condition for Delete, so that the key never removes anything while both Remove buttons are disabled. I put that check in the branch condition itself. When removal is not allowed, the key stays unhandled exactly as it is now. I also require that no modifier is held, which leaves Shift+Delete and Ctrl+Delete alone. The removal goes through RemoveSelectedNodes with the list itself as the control to return to, so the key should follow the same bookkeeping as the existing ways of removing.

Calling RemoveSelectedNodes directly from the key handler would be shorter, but the removed entries take their selection with them. A second Delete would then have nothing to act on until the user pressed an arrow key or clicked. So a small helper notes the lowest selected index before the removal, and afterwards focuses, selects and scrolls to whatever entry stands at that index. I keep this in the helper and out of the shared removal method, because buttons and double clicks have no need for a new selection, and a second double click must not hit an entry the user did not choose.

Take five entries with indexes 1 and 3 selected. Today Delete leaves all five in place. With the change three remain, the lowest index is 1, and Math.Min(1, 2) gives 1, so the entry that was at index 2 becomes selected. If only the last entry, index 4, is selected, four remain and Math.Min(4, 3) picks index 3, the new last entry. If the list holds a single entry, the result is Math.Min(0, -1), which is -1, and the helper stops without touching the empty list. It also returns at once when nothing is selected, which keeps Min from running on an empty sequence.

Selecting the neighbour raises the list's ordinary selection change, so the current node information and the Remove buttons probably follow it without extra work. One thing still has to be checked: whether a menu item already claims Delete as a shortcut, because it would then receive the key before this handler. A test should pin down the three cases above, that Delete does nothing while both Remove buttons are disabled, that Shift+Delete is ignored, and that Ctrl+A still selects every entry.

@@ -620,6 +620,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected entries on a key press. The entry that moves into the place of the
+        /// first removed one is then selected, or the last entry when nothing follows, so the key
+        /// can be pressed again at once.
+        /// </summary>
+        private void RemoveSelectedNodesByKey()
+        {
+            ListView.SelectedIndexCollection selectedIndexes = selectedNodesListView.SelectedIndices;
+            if (selectedIndexes.Count == 0)
+                return;
+
+            // Read before the removal, because removing items changes SelectedIndices.
+            int firstIndex = selectedIndexes.Cast<int>().Min();
+            RemoveSelectedNodes(selectedNodesListView);
+
+            int nextIndex = Math.Min(firstIndex, selectedNodesListView.Items.Count - 1);
+            if (nextIndex < 0)
+                return;
+
+            ListViewItem nextItem = selectedNodesListView.Items[nextIndex];
+            nextItem.Focused = true;
+            nextItem.Selected = true;
+            selectedNodesListView.EnsureVisible(nextIndex);
+        }
+
         private void selectedNodesListView_DoubleClick([NotNull] object sender, [NotNull] EventArgs e)
         {
             // A double click removes the selected entries only when a Remove button is enabled.
@@ -653,6 +678,12 @@
                 e.Handled = true;
                 foreach (ListViewItem item in selectedNodesListView.Items)
                     item.Selected = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == 0 && (removeButton.Enabled || remove2Button.Enabled))
+            {
+                // Delete follows the same rule as a double click: a Remove button must be enabled.
+                e.Handled = true;
+                RemoveSelectedNodesByKey();
             }
         }
 
